FetchCompanyDetails and FetchCompany repeat their requests until the service gives a non-empty answer, so one symbol it never answers for holds the calling thread forever. A caller that must move on to other work has no way to bound that. Let whoever creates the engine optionally state the longest time a single fetch may keep trying. When that time is used up without results, the fetch should fail with a timeout error that names the symbols and carries the network failure, if that was the last outcome. Engines created as they are today must keep waiting without limit.

Both public fetches wait by looping. Each pass loads a document and leaves the loop only when the results element has at least one node. An empty results element falls through to the next pass, and so does an HttpRequestException whose StatusCode is null, because its catch block does nothing. There is no other normal way out, so the wait is bounded only by the service finally answering. The class summary says as much: a symbol that is never answered for keeps the call waiting forever.

That is a reasonable default for a background worker that has nothing better to do, but it is a poor fit for one that has a list to get through. One bad symbol takes the thread and everything queued behind it. A caller could run the fetch on another thread and abandon it, but the abandoned loop would go on sending requests. The limit therefore has to be known inside the loops.

I want the limit to belong to the engine and not to each method. How long to be patient with this service is one decision for whoever sets the engine up, and both fetches can then obey it without a change to their signatures. The storage code and the tests create the engine with no arguments, so that form has to stay. Once I declare a constructor that takes a TimeSpan, the implicit one disappears, so I write the parameterless one out. It leaves the limit null, which means no limit.

Counting attempts would be the other obvious measure, but it means something different in each loop. The details loop sleeps 100 milliseconds before each request, the price loop sleeps 1000, and the bulk loop does not sleep at all. Ten attempts would be over a second of patience in one place and possibly almost none in another. Elapsed time means the same in all three, and a Stopwatch measures it without being disturbed by a change to the system clock.

FetchCompanyDetails needs two documents, one after the other. I start a single stopwatch ahead of both loops so that the limit covers the whole call. Restarting it for the price would let a call last about twice what the caller asked for, which is a surprising reading of a longest wait.

The check belongs after a pass that failed, not before a request. A usable document breaks out of the loop first, so an answer that arrives late is still used and not thrown away. It also means that each loop sends at least one request however small the limit is. The price is that a call can overrun by one pause and one request, because nothing interrupts a load in progress. I state that in the constructor's summary so that nobody takes the limit for a hard deadline.

Take a limit of five seconds and a symbol ZZZZ whose results element is always empty. Under the present lines FetchCompanyDetails sleeps, asks, sees zero nodes and starts again without end. With the limit, the first empty answer seen at or after five seconds raises a TimeoutException reading "The service gave no results for ZZZZ within 00:00:05." With the parameterless constructor the limit is null, the check does nothing, and the loop goes on as it does now.

Now take a limit of one second where the details arrive after 0.4 seconds. The price loop sleeps a full second first, so its first answer comes after the limit has already passed. If that answer has a row, the loop breaks and the call succeeds. If it is empty, the call fails right there, after one price request.

The two kinds of failed pass deserve to be told apart. When the last pass was a network failure I hand that exception to the timeout as its inner exception, so the cause is not lost; after an empty answer there is none. The TimeoutException raised inside the try block is not an HttpRequestException, so the catch beside it cannot swallow it. Rejected requests carry a status code, still miss the filter and are thrown at once as before. A limit of zero or less makes no sense, so the constructor refuses it with an ArgumentOutOfRangeException.

The class summary becomes false if it keeps promising an endless wait, so it has to speak of the default and the limited case. Tests should pin down that a never-answered symbol ends in a TimeoutException naming it, that a network failure appears as the inner exception, that a late but filled answer is still returned, and that zero is refused. They probably need a local stand-in for the service, which still has to be checked against how the present tests reach it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Xml;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// Reads quote data from the public YQL service. Every request is repeated until the answer has
-    /// a non-empty results element, so a symbol the service never answers for keeps the call
-    /// waiting forever. A request the service rejects, or an answer that cannot be read, is thrown.
+    /// a non-empty results element, so by default a symbol the service never answers for keeps the
+    /// call waiting forever. An engine created with a longest wait gives up with a
+    /// <see cref="TimeoutException"/> instead. A request the service rejects, or an answer that
+    /// cannot be read, is thrown.
     /// </summary>
     public class YahooStockEngineCD
     {
@@ -25,6 +28,38 @@
         "http://query.yahooapis.com/v1/public/yql?q=select%20*%20from%20csv%20where%20url%3D'http%3A%2F%2Fdownload.finance.yahoo.com%2Fd%2Fquotes.csv%3Fs%3D{0}%26f%3Dsl1d1t1c1ohgv" +
         "%26e%3D.csv'%20and%20columns%3D'symbol%2Cprice%2Cdate%2Ctime%2Cchange%2Ccol1%2Chigh%2Clow%2Ccol2'&diagnostics=true";
 
+        // longest time a single fetch may keep repeating its requests, null when there is no limit
+        private readonly TimeSpan? _maxWait;
+
+        /// <summary>
+        /// Creates an engine that repeats its requests for as long as it takes to get results.
+        /// </summary>
+        public YahooStockEngineCD()
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine whose fetches throw a <see cref="TimeoutException"/> when there are no
+        /// results after the given time. The time is checked after each unsuccessful request, so a
+        /// fetch can overrun it by one pause and one request.
+        /// </summary>
+        public YahooStockEngineCD(TimeSpan maxWait)
+        {
+            if (maxWait <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxWait), "The longest wait must be positive.");
+            _maxWait = maxWait;
+        }
+
+        // called after an unsuccessful request, networkFailure is null when the answer was only empty
+        private void GiveUpIfOverdue(Stopwatch waited, string symbols, HttpRequestException networkFailure)
+        {
+            if (_maxWait == null || waited.Elapsed < _maxWait.Value) return;
+
+            throw new TimeoutException(
+                string.Format("The service gave no results for {0} within {1}.", symbols, _maxWait.Value),
+                networkFailure);
+        }
+
         /* Takes up detailed specifications of a company with a given stock exchange and retutns updated values of the company*/
         public CompanyDetailsEntity FetchCompanyDetails(CompanyDetailsEntity cde)
         {
@@ -37,6 +72,9 @@
             XDocument doc;
             XDocument priceDoc;
 
+            // One stopwatch for both loops, so the longest wait covers the whole call.
+            Stopwatch waited = Stopwatch.StartNew();
+
             // Trying because we do not know at what point company details are available
             while (true)
             {
@@ -48,10 +86,11 @@
                     doc = LoadDocument(url);
                     if (doc.Root.Element("results").Nodes().Count() > 0)
                         break;
+                    GiveUpIfOverdue(waited, cde.Symbol, null);
                 }
                 catch (HttpRequestException e) when (e.StatusCode == null)
                 {
-                    // ignored
+                    GiveUpIfOverdue(waited, cde.Symbol, e);
                 }
             }
 
@@ -63,13 +102,14 @@
                 {
                     priceDoc = LoadDocument(priceUrl);
                     // An answer can arrive with an empty results element, which counts as not
-                    // ready yet and is requested again.
+                    // ready yet and is requested again while the longest wait allows it.
                     if (priceDoc.Root.Element("results").Nodes().Count() > 0)
                         break;
+                    GiveUpIfOverdue(waited, cde.Symbol, null);
                 }
                 catch (HttpRequestException e) when (e.StatusCode == null)
                 {
-                    // ignored
+                    GiveUpIfOverdue(waited, cde.Symbol, e);
                 }
             }
 
@@ -155,6 +195,10 @@
 
             XDocument doc;
             
+            // plain list of the symbols, only used to report a timeout
+            string symbols = string.Join(", ", quotes.Select(w => w.Symbol));
+            Stopwatch waited = Stopwatch.StartNew();
+
             // Invoke the Yahoo Finance Query Language service here
             while(true)
             {
@@ -164,11 +208,12 @@
                     doc = LoadDocument(string.Format(_cdUrl, url));
                     if (doc.Root.Element("results").Nodes().Count() > 0)
                         break;
+                    GiveUpIfOverdue(waited, symbols, null);
                 }
 
                 catch (HttpRequestException e) when (e.StatusCode == null)
                 {
-                    // ignored
+                    GiveUpIfOverdue(waited, symbols, e);
                 }
             }
 
